The rule's identifier always carries a Swedish display name, even though the rule also registers English language resources. A host that presents its rules in English therefore gets one Swedish entry it can do nothing about.

Let the host choose, on the rule control, which language the identifier's name is given in. Swedish and English should be available, and regional variants such as en-US should get the matching language. A host that chooses nothing, or asks for a language the rule lacks, must still get today's Swedish name. The identifier's URI and the registered language resources must not change.

GetIdentifier builds a RuleTypeIdentifier whose Name is a Swedish string literal, and the comment above it openly calls it a fixed Swedish display name. Further down, GetLanguageResources declares two languages for the same rule, sv-SE and en-GB. So the control says it supports English, while the one name it hands out directly ignores that. Nothing on the control lets a host influence it, which is the gap to close.

The obvious candidate is to read the name from WorkTimeReductionRuleTxt, since its resource manager is already used here. I decide against it, because that needs a resource key for the name, and I would have to check whether one exists in both cultures. ResourceManager.GetString returns null for a missing key, so a wrong guess would silently produce a nameless rule. It would also tie the default name to the content of the resource files, when the default has to stay exactly the present literal.

Instead I keep the names in the class, in a small ordered table, RuleNames, that pairs each language tag with its display name. The Swedish entry comes first and holds the present text unchanged; the English entry reads "rule for Work Time Reduction". GetLanguageResources can then walk the same table rather than spell out the tags a second time. A language added later gets a name and a resource registration together, and the two cannot drift apart the way they have now.

For the choice itself I want a settable property, IdentifierLanguage, rather than a constructor parameter. A rule host probably creates controls through the parameterless constructor, and some containers prefer the constructor with the most parameters, so a second one could disturb how this class is created. A GetIdentifier variant taking a language is the other option, but code holding the control as its base type would keep calling the parameterless method and keep getting Swedish. With a property, whoever sets up the control decides once, and every later GetIdentifier call follows. The property is a plain string because LanguageResource.Language already takes tags in that form.

Matching compares only the part of the tag before the first hyphen, ignoring case. The table has one entry per language, so an exact regional comparison would add nothing except turning away reasonable requests. When no entry matches, the lookup returns the first one. An unset property is null, which is treated as an empty tag, matches nothing and ends at the Swedish name as well. That also covers the case where the base constructor happens to ask for the identifier before any host code can run.

Two inputs show the difference. Today a host showing its rules to an en-US user gets "regel för Arbetstidsförkortning", because there is no other outcome. With IdentifierLanguage set to "en-US", the tag reduces to "en", the sv-SE entry reduces to "sv" and is passed over, the en-GB entry reduces to "en", and Name becomes "rule for Work Time Reduction". With "de-DE" the tag reduces to "de", neither entry fits, and Name is the Swedish text, the same as for a control where nothing is set.

The Uri in the identifier stays URIComponentControl whatever the language. This matters because the URI is the natural key for recognising the rule, while the name is for display. It still has to be checked that no host code stores or compares the Name; if some does, it is unaffected until it opts in, since the default text is identical to the present one.

The language resources keep their outcome too. The table lists sv-SE before en-GB, so the loop yields the same two entries in the same order with the same resource manager, and the base class's resources still follow after them. The comments need attention, though: the one in GetIdentifier stops being true once the name can vary, the one about both languages should speak of the table, and the header should mention that the name can be chosen.

A test should pin down the default first: a fresh control gives the exact Swedish name and the component URI. Then "en-GB", "en-US" and "EN" should each give the English name, "sv-FI" the Swedish one, and "de-DE", an empty string and null should all fall back to Swedish. One more check is worth having, that the Uri is equal across all of these. GetLanguageResources is protected, so checking its order takes a small test subclass that exposes it and confirms sv-SE and en-GB come first.

@@ -2,7 +2,8 @@
  * Registers the work time reduction rule with the rule host. It gives the rule's identifier and
  * URI, its language resources, and the contracts it declares. It also creates rule instances and
  * builds the configuration editor. Every URI it hands out extends the same base URI with a path
- * suffix.
+ * suffix. The identifier's display name is Swedish unless the host picks another of the rule's
+ * languages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         public static string URIComponentControl = URI + "/Component";
 
+        /// <summary>
+        /// The languages the rule supports, each with the rule's display name in that language. The
+        /// first entry is the default.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RuleNames =
+        {
+            new KeyValuePair<string, string>("sv-SE", "regel för Arbetstidsförkortning"),
+            new KeyValuePair<string, string>("en-GB", "rule for Work Time Reduction")
+        };
+
+        /// <summary>
+        /// Language tag, such as "en-GB", that decides the language of the identifier's name. The
+        /// default name is used when this is not set or the rule lacks the language.
+        /// </summary>
+        public string IdentifierLanguage { get; set; }
+
         public WorkTimeReductionRuleControl()
             : base(URIComponentControl)
         {
@@ -31,10 +48,11 @@
 
         public override RuleTypeIdentifier GetIdentifier()
         {
-            // Pairs a fixed Swedish display name with the component URI.
+            // Pairs the display name in the chosen language with the component URI. Only the name
+            // depends on the language.
             var identifier = new RuleTypeIdentifier
             {
-                Name = "regel för Arbetstidsförkortning",
+                Name = GetRuleName(IdentifierLanguage),
                 Uri = URIComponentControl
             };
 
@@ -43,10 +61,10 @@
 
         protected override IEnumerable<LanguageResource> GetLanguageResources()
         {
-            // Both languages point at the same resource manager, so localization depends on that
-            // manager's culture resources.
-            yield return new LanguageResource() {Language = "sv-SE", ResourceManger = WorkTimeReductionRuleTxt.ResourceManager};
-            yield return new LanguageResource() {Language = "en-GB", ResourceManger = WorkTimeReductionRuleTxt.ResourceManager};
+            // All supported languages point at the same resource manager, so localization depends on
+            // that manager's culture resources.
+            foreach (var ruleName in RuleNames)
+                yield return new LanguageResource() {Language = ruleName.Key, ResourceManger = WorkTimeReductionRuleTxt.ResourceManager};
 
             // The rule's own resources are yielded before the base class's resources.
             foreach (var languageResource in base.GetLanguageResources())
@@ -78,5 +96,23 @@
             editor.DefaultTextDomain = WorkTimeReductionRuleTxt.ResourceManager.BaseName;
             return editor;
         }
+
+        private static string GetRuleName(string language)
+        {
+            // Regional variants share a name, so "en-US" gets the "en-GB" entry.
+            var primaryLanguage = GetPrimaryLanguage(language);
+            foreach (var ruleName in RuleNames)
+            {
+                if (string.Equals(GetPrimaryLanguage(ruleName.Key), primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                    return ruleName.Value;
+            }
+
+            return RuleNames[0].Value;
+        }
+
+        private static string GetPrimaryLanguage(string language)
+        {
+            return (language ?? string.Empty).Split('-')[0];
+        }
     }
 }
